Adding or deleting a course, level or student through the school API only hands the server's string reply to the success callback. The caller still holds the school as it was before, so every screen that wants a current list has to chain its own school request. If that second request fails, it is easy to mistake it for a failed change and send the change again. Let a caller ask for the freshly read school as part of any of these six add and delete calls, with a failed re-read clearly distinct from a failed change. Existing calls must behave as they do now.

The add and delete methods for courses, levels and students all end the same way. When the request succeeds, the string that came back goes to onSuccess, and when it fails, onError is handed through untouched. That is a complete answer to the question of whether the change was accepted, but it says nothing about what the school looks like now.

The school object is what a portal screen is likely to draw from, and the only method here that reads it without sending an update is GET_School, which delivers a School to its own success callback. So today a caller that adds a course and wants to show the new list has to nest a GET_School call inside the success callback of the add. The same nesting is needed after a delete, and again for levels and students. DataManager already calls GET_School through its apiSchool field, so the read itself is established; what is missing is the link between a change and that read.

The awkward part of writing that nesting by hand is the error path. The natural thing is to pass the same onError to both requests, because both have the same callback shape. Then a caller whose course was saved, but whose re-read failed, gets an error from a callback that otherwise means the course was not added. A screen that reacts by offering a retry would send the add a second time. I want that distinction settled once, next to the requests, and not left to each screen.

I therefore give each of the six methods a second form that takes one more callback, onReloaded, placed between onSuccess and onError so that onError stays last as it is everywhere else here. The second form calls the first one and adds the read after onSuccess. The request itself, with its path and body, is still built in exactly one place per operation, so the two forms cannot drift apart in what they send.

An optional parameter on the existing methods would be shorter, but it alters their signatures. A call with three arguments would still compile, yet code that passes one of these methods as a delegate would not, since a method group conversion ignores optional parameters. Separate forms leave every existing signature and body alone, and with different argument counts there is no doubt about which one a call picks.

Another route would be to reload always, after every add and delete. That would put an extra request behind calls that do not want it, and it would hurt anyone who adds a run of students in a row. With the choice made per call, such a loop can use the short form for all but its last student and ask for the school once at the end, provided it waits for the earlier replies before sending that last one.

The failure rule lives in a private helper, ReloadSchool. It calls GET_School, hands the school over when it arrives, and when the read fails it logs a warning and calls onReloaded with null. I considered forwarding the read's code and text through a second error callback. That would mean two callbacks of the identical type side by side in six signatures, which are easy to swap without the compiler noticing. Null from a callback that only ever carries the re-read school is unambiguous, and the code and text still end up in the log.

Take an add of a course where the server replies "ok". With the present form, onSuccess receives "ok" and that is the end of it. With the new form, onSuccess receives "ok" first, then the school is requested, and onReloaded receives the School that comes back. Keeping onSuccess first means a screen can confirm the change at once and is not held up by the second request.

Now let the add succeed with "ok" and the re-read fail with 500 and "timeout". onSuccess still gets "ok", the log shows "<api><school> SCHOOL NOT RELOADED AFTER PUT_Course: 500 timeout", and onReloaded gets null. onError is not called at all. If instead the add itself is refused with 403, onError gets that 403, and neither onSuccess nor onReloaded runs, because the read is only started from inside the success callback.

There are limits to state in the comments. GET_School works from the open user's parent school, so that is the school handed over, whatever item was changed. For portal staff this is probably always the school they manage, but it is worth checking if one account can ever manage several. The helper also does not store the school anywhere; the caller decides what to do with it, just as a direct caller of GET_School does.

Two overlapping changes that both ask for a reload will each get their own, and nothing orders the replies. The earlier read could in principle arrive last and show a slightly older state. I do not try to merge or sequence them here, because suppressing one would leave its caller waiting for a callback that never comes. The choice per call is the better tool for batches.

I leave the edit methods out on purpose. An edit does not add anything to the school or take anything away, and the caller has just supplied the new values itself. An add or a delete alters which courses, levels and students there are, and that is where the held copy becomes wrong in a way the caller cannot easily patch from a plain string.

The comment at the top of the class needs to mention the second form, since it describes what happens with the result and where onError goes. Its existing sentences stay true, because the requests still run through the same helpers; it only lacks the extra read and the meaning of null.

Tests should pin down the order and the separation. For each of the six operations: a successful change followed by a successful read calls onSuccess once and then onReloaded once with the school; a successful change followed by a failed read calls onReloaded with null and never onError; a refused change calls only onError and sends no read. One more case should confirm that the three-argument form sends no school request. It also has to be checked that the base GET helper does not turn an exception thrown by a success callback into an error call, since onReloaded could then run twice.

@@ -4,6 +4,8 @@
  * hands the path and body to the matching GET, POST, PUT or DELETE generic helper. The helper's
  * result goes to onSuccess, and onError is passed straight through. Creating an item uses PUT and
  * editing uses POST on the same path. DoParse_Student parses a Student into a shared static field.
+ * The add and delete methods have a second form with an onReloaded callback. It reads the school
+ * again once the change is saved and hands it over, or hands over null if only that read failed.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -26,6 +28,26 @@
 			onSuccess(data);
 		}, onError);
 	}
+	//RELOAD SCHOOL
+	//GET /school/{schoolId}
+	// Last step of the add and delete methods that take onReloaded. The change is already saved
+	// when this runs, so a failed read must not reach the onError of the change: the caller
+	// could take it for a failed change and send the change again.
+	private void ReloadSchool(string change, System.Action<School> onReloaded) {
+		Debug.Log ("<api><school> RELOADING SCHOOL AFTER " + change);
+
+		// GET_School reads the school of the open user's parent, so that is the one handed over.
+		// It is not stored here; the caller decides what to do with it.
+		GET_School ((school) =>
+		{
+			onReloaded(school);
+		}, (code, message) =>
+		{
+			Debug.LogWarning ("<api><school> SCHOOL NOT RELOADED AFTER " + change + ": " + code + " " + message);
+			onReloaded(null);
+		});
+	}
+
 	//UPDATE SCHOOL INFO
 	//POST /school
 	//PORTAL-MANAGE
@@ -66,6 +88,18 @@
 			onSuccess(s);
 		}, onError);
 	}
+	//ADD COURSE AND RELOAD SCHOOL
+	//PUT /course, then GET /school/{schoolId}
+	//PORTAL-MANAGE
+	// onSuccess runs as soon as the course is added. onReloaded follows with the school read
+	// after that, or with null if it could not be read. onError is only for the add itself.
+	public void PUT_Course(SchoolCourseDTO courseDTO, System.Action<string> onSuccess, System.Action<School> onReloaded, System.Action<long, string> onError) {
+		PUT_Course (courseDTO, (s) =>
+		{
+			onSuccess(s);
+			ReloadSchool("PUT_Course", onReloaded);
+		}, onError);
+	}
 	//EDIT COURSE
 	//POST /course
 	//PORTAL-MANAGE
@@ -93,6 +127,18 @@
 		PUT_Generic<string > ("/school-level", json, (s) =>
 		{
 			onSuccess(s);
+		}, onError);
+	}
+	//ADD LEVEL AND RELOAD SCHOOL
+	//PUT /school-level, then GET /school/{schoolId}
+	//PORTAL-MANAGE
+	// onReloaded gets the school read after the level was added, or null if it could not be
+	// read. onError is only for the add itself.
+	public void PUT_Level(SchoolLevelDTO2 levelDTO, System.Action<string> onSuccess, System.Action<School> onReloaded, System.Action<long, string> onError) {
+		PUT_Level (levelDTO, (s) =>
+		{
+			onSuccess(s);
+			ReloadSchool("PUT_Level", onReloaded);
 		}, onError);
 	}
 	//EDIT LEVEL
@@ -126,6 +172,18 @@
 			onSuccess(s);
 		}, onError);
 	}
+	//ADD STUDENT AND RELOAD SCHOOL
+	//PUT /child, then GET /school/{schoolId}
+	//PORTAL-MANAGE
+	// onReloaded gets the school read after the student was added, or null if it could not be
+	// read. To add several students, use the form without onReloaded for all but the last one.
+	public void PUT_Student(Student student, System.Action<string> onSuccess, System.Action<School> onReloaded, System.Action<long, string> onError) {
+		PUT_Student (student, (s) =>
+		{
+			onSuccess(s);
+			ReloadSchool("PUT_Student", onReloaded);
+		}, onError);
+	}
 	//POST /child
 	//PORTAL-MANAGE
 	public void POST_Student(Student student, System.Action<string> onSuccess, System.Action<long, string> onError) {
@@ -152,6 +210,19 @@
 		}, onError);
 	}
 
+	//DEL COURSE AND RELOAD SCHOOL
+	//DELETE /course/{courseId}, then GET /school/{schoolId}
+	//PORTAL-MANAGE
+	// onReloaded gets the school read after the course was deleted, or null if it could not be
+	// read. onError is only for the delete itself.
+	public void DELETE_Course(Course cr, System.Action<string> onSuccess, System.Action<School> onReloaded, System.Action<long, string> onError) {
+		DELETE_Course (cr, (s) =>
+		{
+			onSuccess(s);
+			ReloadSchool("DELETE_Course", onReloaded);
+		}, onError);
+	}
+
 	//DEL LEVEL
 	//DELETE /school-level/{schoolLevelId}
 	//PORTAL-MANAGE
@@ -162,6 +233,19 @@
 		}, onError);
 	}
 
+	//DEL LEVEL AND RELOAD SCHOOL
+	//DELETE /school-level/{schoolLevelId}, then GET /school/{schoolId}
+	//PORTAL-MANAGE
+	// onReloaded gets the school read after the level was deleted, or null if it could not be
+	// read. onError is only for the delete itself.
+	public void DELETE_Level(Level lv, System.Action<string> onSuccess, System.Action<School> onReloaded, System.Action<long, string> onError) {
+		DELETE_Level (lv, (s) =>
+		{
+			onSuccess(s);
+			ReloadSchool("DELETE_Level", onReloaded);
+		}, onError);
+	}
+
 	//DEL STUDENT
 	//DELETE /child/{childId}
 	//PORTAL-MANAGE
@@ -173,6 +257,20 @@
 	}
 
 
+	//DEL STUDENT AND RELOAD SCHOOL
+	//DELETE /child/{childId}, then GET /school/{schoolId}
+	//PORTAL-MANAGE
+	// onReloaded gets the school read after the student was deleted, or null if it could not be
+	// read. onError is only for the delete itself.
+	public void DELETE_Student(Student st, System.Action<string> onSuccess, System.Action<School> onReloaded, System.Action<long, string> onError) {
+		DELETE_Student (st, (s) =>
+		{
+			onSuccess(s);
+			ReloadSchool("DELETE_Student", onReloaded);
+		}, onError);
+	}
+
+
 	public void DoParse_Student(string textToParse) {
 		var N = SimpleJSON.JSON.Parse (textToParse);
 
